While the classifier request is in flight, Revit is blocked. The request is only bounded by the HTTP client's fixed built-in limit, and nobody can change that limit. When the service stalls, the user waits and cannot adjust the wait. If the limit is reached, the log only says a task was canceled, which does not explain what happened.

The request limit should be configurable through the environment, the same way the service address already is. Runs that do not set it should keep today's wait. Values that are invalid should be reported and ignored. A timeout should produce a message that says the service did not answer within the limit.

Today the command posts the family data with a single call to client.PostAsync. The client is a static HttpClient created with no options, so the only thing that stops a hung request is HttpClient's default Timeout. Execute blocks on the request through RunSync, so Revit is unusable for the whole wait. The service address can already be redirected per machine with UNICLASS_CLASSIFIER_URL, read on each request. The time limit has no such setting.

When the built-in timeout fires, HttpClient cancels the request internally. The outer catch in GetUniClassMatches then logs ex.Message and rethrows. That message is the generic cancellation text, so the log entry reads as if someone cancelled something, not as a slow or unreachable service.

The obvious lever is client.Timeout, but I cannot set it per run. The client is static and shared across every run of the command while the assembly is loaded. HttpClient refuses changes to Timeout once it has started a request, so reading a setting and assigning it on the second run would throw. Instead I switch the shared client's own timeout off once, at construction, using Timeout.InfiniteTimeSpan (System.Threading is already imported). Each request then carries a CancellationTokenSource built from the configured limit. This keeps one client, lets the limit change between runs, and means only one mechanism can end a request, so there is no race between two timers.

The setting is UNICLASS_CLASSIFIER_TIMEOUT_SECONDS, a whole number of seconds, read at each request like the URL variable. An unset or blank variable gives the default silently. The default is 100 seconds, which is HttpClient's built-in value, so anyone who never sets the variable keeps exactly the wait they have now. A value that does not parse, or is zero, negative or above an hour, is logged at error level and replaced by the default. I reject such values rather than fail the command, because a typo in an environment variable should not block classification. The upper bound also keeps the value far from what CancellationTokenSource accepts, since it throws for spans above roughly 24 days of milliseconds. The effective limit is logged next to the existing "Preparing API request" line, so anyone checking the log can see which limit applied.

The cancellation is converted at the call site. I catch OperationCanceledException only when the token source reports that its own cancellation was requested. In that case I throw a TimeoutException that names the limit in whole seconds. That throw sits inside the method's outer try, so the existing catch still logs it with the "API Error:" prefix and rethrows it to RunSync. Execute therefore receives it the same way it receives any other request failure. Any other cancellation is not matched by the filter and propagates as before.

PostAsync without a completion option buffers the whole response body before it completes. The token therefore bounds both the connection and the body download. The later ReadAsStringAsync calls read from memory, so they need no token, and the rest of the method is unchanged. The response variable is declared before the using block and assigned inside the try. It is definitely assigned afterwards, because the catch always throws.

Two examples show the difference. With the variable unset and a service that never answers, today the request ends after 100 seconds and the log shows "API Error:" followed by the generic cancellation text. After the change it also ends after 100 seconds, and the log shows "API Error: The classifier service did not respond within 100 seconds." With the variable set to 15, today nothing changes and the wait is still 100 seconds. After the change the request gives up after 15 seconds with the same message naming 15. With "abc", "0" or "7200", a log line says the value is ignored and the limit is 100 seconds.

Callers invoke GetUniClassMatches through reflection with a single RevitFamilyData argument and wait on the returned task. The signature stays the same, so those calls still work. The new helper is static and takes nothing, so it needs no instance. The file comment, the comment on the shared client and the method's summary need updating, because each describes the request without mentioning the limit.

A test should pin down the parsing rules: unset or blank gives 100 seconds, "15" and " 15 " give 15, and "0", "-5", "3601" and "abc" fall back to 100. It should also point the URL variable at an endpoint that never replies, set the limit to 1, and check that the task faults with a TimeoutException whose message contains "1 seconds". A fast successful request under a short limit should still deserialize normally.

I considered a shorter default, since 100 seconds is long to hold Revit. But that would change behaviour for everyone who has not asked for it, and anyone who wants a shorter wait can now set one. So the default stays where HttpClient already puts it.

@@ -4,7 +4,9 @@
  * the reply in a modal results window. The HTTP call is asynchronous, so Execute blocks on it
  * through RunSync, which runs every continuation on the calling thread with a private
  * synchronization context until the work ends. Only family instances, MEP curves, walls, floors
- * and ceilings are supported. Progress and errors go to the shared log window.
+ * and ceilings are supported. The request gives up after a limit that can be set through the
+ * environment, so the wait on a stalled service can be shortened or lengthened per machine.
+ * Progress and errors go to the shared log window.
  */
 using System;
 using System.Net.Http;
@@ -31,13 +33,24 @@
     {
         /// <summary>
         /// Static, so one client serves every run of the command while the assembly stays loaded.
-        /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        /// Its own timeout is switched off because it cannot change after the first request; each
+        /// request carries a cancellation token with the configured limit instead.
+        /// </summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         /// <summary>
         /// Fallback root used when the environment variable is unset. The request path is appended
         /// directly, so the root must have no trailing slash.
         /// </summary>
         private const string API_BASE_URL = "https://classifier-service.example/api";
+        /// <summary>
+        /// Request limit in seconds when UNICLASS_CLASSIFIER_TIMEOUT_SECONDS is unset or invalid. It
+        /// equals HttpClient's built-in default, so runs without the variable wait as long as before.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_SECONDS = 100;
+        /// <summary>
+        /// Largest accepted setting, one hour.
+        /// </summary>
+        private const int MAX_TIMEOUT_SECONDS = 3600;
 
         /// <summary>
         /// Selection counts of zero or more than one, or an id that resolves to no element, return
@@ -285,10 +298,31 @@
         }
 
         /// <summary>
+        /// Reads UNICLASS_CLASSIFIER_TIMEOUT_SECONDS at each request, like the service URL. An unset
+        /// or blank value gives the default silently. A whole number from 1 to MAX_TIMEOUT_SECONDS
+        /// is used as is; any other value is logged and replaced by the default.
+        /// </summary>
+        private static TimeSpan GetRequestTimeout()
+        {
+            var raw = Environment.GetEnvironmentVariable("UNICLASS_CLASSIFIER_TIMEOUT_SECONDS");
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
+            }
+            if (int.TryParse(raw.Trim(), out int seconds) && seconds > 0 && seconds <= MAX_TIMEOUT_SECONDS)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            LogWindow.Instance.Log($"Ignoring UNICLASS_CLASSIFIER_TIMEOUT_SECONDS value '{raw}', using {DEFAULT_TIMEOUT_SECONDS} seconds", LogLevel.Error);
+            return TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS);
+        }
+
+        /// <summary>
         /// Serializes the family data, posts it to the base URL plus /revit/revit-match, and
-        /// deserializes the JSON reply, logging each stage. A non-success status is logged with its
-        /// body and thrown. That exception, and any transport or parse error, is logged again here
-        /// and rethrown to RunSync.
+        /// deserializes the JSON reply, logging each stage. A request that outlasts the configured
+        /// limit throws TimeoutException. A non-success status is logged with its body and thrown.
+        /// Those exceptions, and any transport or parse error, are logged again here and rethrown
+        /// to RunSync.
         /// </summary>
         private async Task<RevitMatchResponse> GetUniClassMatches(RevitFamilyData familyData)
         {
@@ -297,6 +331,8 @@
             try
             {
                 LogWindow.Instance.Log($"Preparing API request to {apiBaseUrl}", LogLevel.Info);
+                var timeout = GetRequestTimeout();
+                LogWindow.Instance.Log($"Request timeout: {timeout.TotalSeconds:F0} seconds", LogLevel.Info);
 
                 var json = JsonConvert.SerializeObject(familyData);
                 LogWindow.Instance.Log($"Request data: {json}", LogLevel.Info);
@@ -305,8 +341,20 @@
                 LogWindow.Instance.Log("Sending request...", LogLevel.Info);
 
                 // The continuation resumes through the context RunSync installed, so the rest of
-                // the method runs on the Revit thread.
-                var response = await client.PostAsync(apiBaseUrl + "/revit/revit-match", content);
+                // the method runs on the Revit thread. The token cancels the request, including
+                // the body download that PostAsync buffers, once the limit passes.
+                HttpResponseMessage response;
+                using (var cts = new CancellationTokenSource(timeout))
+                {
+                    try
+                    {
+                        response = await client.PostAsync(apiBaseUrl + "/revit/revit-match", content, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The classifier service did not respond within {timeout.TotalSeconds:F0} seconds.");
+                    }
+                }
 
                 if (!response.IsSuccessStatusCode)
                 {
